The diagnostics page gives the user no way to tell whether the six voltage and temperature values are live. Dynamic refresh stops without any sign after an offline event, after a failed connection check, or when a node that is not a stand-alone device is selected. In all those cases the last values stay on screen. The view model should expose, as bindable state, whether values are still being refreshed from the hardware and when they were last read from the device. The page could then mark stale values instead of showing them as current.

Today the view model holds the six diagnostic symbols and refreshes them in three ways. It copies them when a stand-alone device's items are uploaded, when a stand-alone node is selected after an A2L file has been loaded, and again each time dynamicUpdate gets past its checks and reads from the hardware. Whether dynamicUpdate does anything depends on the private _isUpload flag and on SelectedDevice being non-null. The flag becomes true in DeviceItemsUploaded. It is cleared in Offline and when CheckConnection returns false. None of these transitions raises PropertyChanged, so a binding cannot see them.

The stale state is easy to reach. Take an upload of device A. The symbols are filled and _isUpload is true, so the page looks live. If an offline event follows, Offline sets _isUpload to false and every later dynamicUpdate returns at once. Internal1V2, Temperature and the rest still hold the Symbol references copied at the last read. Nothing the view can bind to has changed, so the numbers on screen look exactly as they did while they were live. The same happens when the connection check fails. It also happens when a non stand-alone node is selected: SelectedDevice becomes null and the comment in DeviceNodeSelected already admits that the symbols keep their last values.

What is missing is a small piece of observable state. I want one read-only boolean that is true exactly when dynamicUpdate would actually read from the hardware, and a nullable timestamp of the last successful read. The view can bind the first to a "live/stale" indicator and the second to a "last read at" label. The timestamp also matters when the flag is false. After going offline, the user still wants to know how old the shown values are.

For the boolean I mirror the condition dynamicUpdate itself tests, so it is computed as _isUpload && SelectedDevice != null rather than stored separately. A second stored flag could drift from the guard in dynamicUpdate. A computed property cannot, as long as change notification is raised whenever either input changes. Those inputs change in two kinds of place. The SelectedDevice setter is one. The other is every assignment of _isUpload: the one in DeviceItemsUploaded, the one in Offline and the one on the failed connection check. I route the _isUpload writes through a small private helper that assigns the field and raises PropertyChanged for the new property only when the value really changes. The SelectedDevice setter simply raises it every time, the way all the existing setters raise unconditionally.

I considered exposing _isUpload directly, by making the field public or adding a property over it alone. It would be wrong for the node-selection case. Selecting a non stand-alone node leaves _isUpload true and only nulls SelectedDevice, yet nothing refreshes. The combined condition is the honest answer to "are these values being refreshed". I also keep the field name and the private gate unchanged, because dynamicUpdate's existing guard reads it and nothing outside needs to write it.

For the timestamp, the question is which moments count as a hardware read. In dynamicUpdate the value is set right after ReadItem and readDiagItems succeed. If ReadItem throws, perhaps because the channel drops mid-read, the assignment is never reached and the old time stays. That is the right answer for a failed read. DeviceItemsUploaded is the other moment. The event probably means the items have just been read from the device, so the copied values are current at that instant. I set the time there after readDiagItems and after the flag. If readDiagItems throws, for example because SingleOrDefault finds two DiagnosticItems, no read time is recorded and the update state is left as it was. That keeps the existing ordering argument in the comment true, and I reword that comment to cover both values.

Node selection is subtler. DeviceNodeSelected can copy symbols from a different device's items, which were filled at some earlier, unknown time. Carrying over the previous device's timestamp would be a lie about the new values. So the SelectedDevice setter clears the timestamp whenever the reference really changes, and keeps it when the same instance is set again. The non-identical check uses ReferenceEquals. Devices may or may not override equality, and the question here is whether it is literally the same device object. Clearing happens before the field is assigned, and the upload path sets the time after the setter has run, so an upload of a new device ends with a fresh time, not null.

The timestamp setter is private. Only this class knows when a read succeeded, and a public setter would invite the view or other code to fake freshness. The boolean has no setter at all. Both properties are new public members, so existing callers of the IDiagnosticsViewModel members, of dynamicUpdate and of the two send methods are unaffected. Whether the interface should declare the new members is probably a separate decision. The view binds to the concrete view model's properties by name anyway.

Offline keeps ignoring its argument, as its comment says. It now calls the helper with false instead of writing the field, and it leaves the timestamp alone. After going offline, "last read at T" is exactly the useful information. The failed connection check in dynamicUpdate likewise only clears the flag through the helper and returns. It does not touch the timestamp, because no new read happened.

Now two concrete runs. First run, present code: device A is uploaded at 10:00:00, dynamicUpdate succeeds at 10:00:05, and then an offline event arrives. The symbols stay at the 10:00:05 values and no PropertyChanged is raised for any state. The page looks live forever. Same run with the new code: after the upload the boolean is true and the time is 10:00:00. After the dynamic read the time is 10:00:05. On the offline event the helper sees the change from true to false and raises PropertyChanged for the boolean, which now reads false, while the time stays 10:00:05. The page can show "stale since 10:00:05".

Second run: device A is live and the user selects a node that is not a stand-alone device. Today SelectedDevice becomes null and the symbols keep A's numbers with no hint. With the new code the setter sees a different reference and clears the time to null. It then raises PropertyChanged for SelectedDevice and for the boolean, which is now false because SelectedDevice is null even though _isUpload stays true. If the user then selects A again, the time is cleared once more, since the reference changed from null to A. The boolean turns true again because _isUpload was never cleared. The next successful dynamicUpdate records a new time. That matches what the page would actually be showing.

A few comments have to follow. The one in DeviceNodeSelected should mention that the view can now tell the values are stale. The one in DeviceItemsUploaded should describe the flag and the time, and the new field needs its own summary. The doc comment on _isUpload stays accurate, since the conditions under which it is set and cleared do not change.

A test should pin down several things. The boolean is false initially and becomes true, with a PropertyChanged notification, after a DeviceSetupItemsUploadedEvent carrying a stand-alone device. It flips to false with a notification on OfflineEvent, whatever payload that event carries. A failed CheckConnection clears it and leaves the timestamp untouched. A successful dynamicUpdate advances the timestamp. A throwing ReadItem leaves the timestamp as it was. Selecting a different device nulls the timestamp, and selecting the same instance again does not. An upload of some other Device type changes neither property.

@@ -51,6 +51,11 @@
         /// </summary>
         private bool _isUpload = false;
         /// <summary>
+        /// Local time of the last successful read of the diagnostic values from the hardware,
+        /// or null when no read has happened since the selected device was set.
+        /// </summary>
+        private DateTime? _lastHardwareRead = null;
+        /// <summary>
         /// Once true it stays true, because A2LFileLoaded ignores false notifications.
         /// </summary>
         private bool _a2lFileLoaded = false;
@@ -145,8 +150,38 @@
             get { return _selectedDevice; }
             set
             {
+                // A different device means the values shown were not read at the stored time.
+                if (!ReferenceEquals(_selectedDevice, value))
+                {
+                    LastHardwareRead = null;
+                }
                 _selectedDevice = value;
                 OnPropertyChanged("SelectedDevice");
+                OnPropertyChanged("IsDynamicUpdateActive");
+            }
+        }
+
+        /// <summary>
+        /// True while dynamicUpdate reads the diagnostic values from the hardware, i.e. after an
+        /// upload of a stand-alone device and while a stand-alone device is selected. When false,
+        /// the bound symbols keep the last values copied and are not refreshed.
+        /// </summary>
+        public bool IsDynamicUpdateActive
+        {
+            get { return _isUpload && SelectedDevice != null; }
+        }
+
+        /// <summary>
+        /// Local time of the last successful hardware read of the diagnostic values for the
+        /// selected device, or null if none has happened since the device was selected.
+        /// </summary>
+        public DateTime? LastHardwareRead
+        {
+            get { return _lastHardwareRead; }
+            private set
+            {
+                _lastHardwareRead = value;
+                OnPropertyChanged("LastHardwareRead");
             }
         }
 
@@ -168,7 +203,22 @@
         /// </summary>
         private void Offline(bool obj)
         {
-            _isUpload = false;
+            SetUploadState(false);
+        }
+
+        /// <summary>
+        /// Sets the flag that gates dynamicUpdate and notifies the view when the live state
+        /// of the diagnostic values changes.
+        /// </summary>
+        /// <param name="isUpload">The new value of the flag.</param>
+        private void SetUploadState(bool isUpload)
+        {
+            if (_isUpload == isUpload)
+            {
+                return;
+            }
+            _isUpload = isUpload;
+            OnPropertyChanged("IsDynamicUpdateActive");
         }
 
         /// <summary>
@@ -184,9 +234,12 @@
             {
                 SelectedDevice = (DranoTixStandAloneDevice)conDevice;
                 readDiagItems();
-                // The flag is set after the read, so if readDiagItems throws, updates stay in
-                // their previous state.
-                _isUpload = true;
+                // The flag and the read time are set after the read, so if readDiagItems throws,
+                // updates stay in their previous state and no read time is recorded.
+                SetUploadState(true);
+                // The upload has just read the items from the device, so the copied values are
+                // current.
+                LastHardwareRead = DateTime.Now;
             }
         }
 
@@ -199,7 +252,8 @@
         {
             // The as cast yields null for a non stand-alone node, so selecting one clears
             // SelectedDevice. The bound symbols keep their last values, and dynamicUpdate then
-            // does nothing.
+            // does nothing; IsDynamicUpdateActive turns false and LastHardwareRead is cleared,
+            // so the view can mark the values as stale.
             SelectedDevice = selectedDevice as DranoTixStandAloneDevice;
 
             // Without a loaded A2L file, selection only stores the device, and the symbols are
@@ -252,7 +306,7 @@
                 // until the next upload event sets it again.
                 if (!_communicationService.GetChannel(SelectedDevice, false).CheckConnection())
                 {
-                    _isUpload = false;
+                    SetUploadState(false);
                     return;
                 }
 
@@ -266,6 +320,8 @@
                 // unchanged.
                 _communicationService.GetChannel(SelectedDevice, false).ReadItem(dIt);
                 readDiagItems();
+                // Only reached when the read succeeded, so a failed read keeps the previous time.
+                LastHardwareRead = DateTime.Now;
             }
         }
         /// <summary>
